Removing a video from a channel only takes it off the channel's list on the service. The channel item in Sitecore keeps the video in its own VideoList field, so the two disagree and the stale list can later be sent back. After a successful removal the channel item should no longer list that video. Its other entries must stay exactly as stored, and the video itself must be kept.

DeleteVideoUnderChannel makes one call, DeleteFromList, with the embed code of the parent channel and that of the video, and then returns true. Nothing writes to the parent item, so its VideoList field still holds the row for the video that has just been taken off. Saving the channel probably sends that stored list to the service as a whole, in which case the next save would put the removed video back. That path should be checked, but the mismatch between item and service exists either way.

I want the removal to carry through to the stored field as part of the same operation. Asking each caller to tidy the channel item would spread knowledge of the row layout into places that have no use for it. Dropping the service call and pushing a shortened list instead would change how the removal works and would overwrite whatever order or content the service currently has. So DeleteFromList stays first with the same arguments, and the field is updated only once it has returned without throwing.

The field holds rows separated by a pipe, each with comma-separated parts in braces and the video ID second. Take "{a},{b}|{c},{d}" and a video whose embed code is "b". Today the field is still "{a},{b}|{c},{d}" afterwards; with the new step it becomes "{c},{d}". If the only row is "{a},{b}", the field ends up empty. Braces are stripped only for the comparison, so surviving rows go back character for character and the stored format does not shift.

Some inputs must leave the item alone. If the video has no embed code, an empty value could match a row whose second part is also empty, so I stop before comparing. A row with fewer than two parts has no ID to match and is kept. When no row matches, for instance embed code "x" against the list above, the item is not put into editing at all, which avoids a pointless save. If the same video appears in several rows, all of them go. The write runs under SecurityDisabler, because a user who can trigger the removal today may lack write access to the channel item and the operation should not start failing for that reason.

One consequence is worth knowing: if saving the channel item throws, the exception lands in the existing catch even though the service has already dropped the video. That probably reads as a failure to the caller, which seems right, since the item is then still out of step. Tests should pin down the two-row case, the last remaining row, an unknown embed code that causes no save, an empty embed code, and a failing DeleteFromList that leaves VideoList untouched.

@@ -225,9 +225,12 @@
         {
             try
             {
-                // The video is removed only from the parent channel's list on the service; the
-                // video itself is kept.
-                this.mediaManager.DeleteFromList(videoItem.Parent["Embed"], videoItem["Embed"]);
+                // The video is removed from the parent channel's list on the service and then from
+                // the list stored in the channel item; the video itself is kept.
+                var channel = videoItem.Parent;
+                var embedCode = videoItem["Embed"];
+                this.mediaManager.DeleteFromList(channel["Embed"], embedCode);
+                RemoveFromVideoList(channel, embedCode);
                 return true;
             }
             catch (System.Exception ex)
@@ -238,5 +241,42 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Removes the rows of a video from the list stored in a channel item
+        /// </summary>
+        /// <param name="channel">The channel item.</param>
+        /// <param name="embedCode">The embed code of the video.</param>
+        private static void RemoveFromVideoList(Item channel, string embedCode)
+        {
+            var videoList = channel["VideoList"];
+            if (string.IsNullOrEmpty(embedCode) || string.IsNullOrEmpty(videoList))
+            {
+                return;
+            }
+
+            // Each row separated by | holds comma-separated parts in braces, with the video ID
+            // second. The remaining rows are written back exactly as they were stored.
+            var rows = videoList.Split('|');
+            var remaining = System.Array.FindAll(rows, row =>
+            {
+                var record = row.Replace("{", string.Empty).Replace("}", string.Empty).Split(',');
+                return record.Length < 2 || record[1] != embedCode;
+            });
+
+            if (remaining.Length < rows.Length)
+            {
+                using (new SecurityDisabler())
+                {
+                    channel.Editing.BeginEdit();
+                    channel["VideoList"] = string.Join("|", remaining);
+                    channel.Editing.EndEdit();
+                }
+            }
+        }
+
+        #endregion
     }
 }
